If someone turns the app off on the Startup tab of Task Manager, Windows stops launching it at logon, but the settings window still shows "윈도우 시작 때 자동 실행" as checked. Ticking the box again does not help either, because it only rewrites the Run entry and the app stays off. The option should report whether the app will really start at logon, and turning it on from our settings should undo the Task Manager switch. Turning it off should leave nothing behind. The start-up path repair must not turn back on an entry the user disabled.

Right now auto-start state lives in a single place: a string value named by `ValueName` under the per-user `RunKey`. `Registered()` reads that string, `IsRegistered` is simply "the string is non-empty", `Register()` writes the command line and `Unregister()` deletes the value. The settings checkbox is initialised from `IsRegistered` and on confirmation calls either `Register()` or `Unregister()`.

Since Windows 8 the Run key alone does not decide whether an entry starts. When the user disables an entry on the Startup tab, Explorer writes a binary value with the same name under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run`. The first byte is even (typically 0x02) when the entry is enabled and odd (typically 0x03, followed by a timestamp) when it is disabled. An absent value counts as enabled. The Run value is left untouched, so `IsRegistered` keeps returning true even though nothing will start. Take a Run value of `"C:\Tools\app.exe" --tray` with an approved value of 03 00 ... today. `IsRegistered` gives true, the checkbox shows checked, and the app does not start. If the user unticks and re-ticks, `Register()` writes the same string again, the 0x03 byte stays, and it still does not start.

I want `IsRegistered` to mean "will start at logon". So it becomes "Run value present and not disabled". A separate `IsDisabled()` reads the approved value and treats an odd first byte as off. I test only the low bit of the first byte rather than comparing against exactly 0x03, because the enabled and disabled markers are known to come in pairs that differ in that bit. For the example above, the new `IsRegistered` gives false and the checkbox opens unchecked. If there is no approved value, or it starts with 0x02, the answer is the same as today. Reading is wrapped in try/catch returning false, matching how `Registered()` swallows registry errors.

`Register()` then needs to clear the flag. Otherwise re-ticking the box still does nothing. I split it into a private `WriteCommand()`, which is the old body and still throws on failure exactly as before, so the caller's try around `Register()` behaves the same. The second part is `ClearDisabled()`. That one only acts when `IsDisabled()` says the entry is off, and it then overwrites the value with a 12-byte block whose first byte is 0x02, the shape Explorer itself uses for an enabled entry. I could delete the approved value instead, since absence means enabled. But writing the enabled marker keeps the entry looking as Task Manager expects, and it does not depend on how Explorer treats a missing value on every build. Failures there are swallowed. Writing the Run value is the part the caller cares about, and a failed re-enable still leaves things no worse than today.

`Unregister()` also deletes the approved value inside the same try. When the user turns the option off in our settings, no stale disabled marker should linger. If a leftover 0x03 stayed and the user later enabled auto-start, `Register()` would handle it anyway. Still, leaving nothing behind is cleaner, and it matches what "off" means.

`FixIfMoved()` is where this gets subtle. Its comment promises that a user who turned auto-start off is not re-enabled. It currently checks `IsRegistered` and calls `Register()`. With the new meaning, `IsRegistered` would be false for a Task-Manager-disabled entry, and the stale path would never be repaired. If the user later re-enabled it from Task Manager, it would point at a moved executable. Calling `Register()` unconditionally would be worse, because it would now clear the user's disabled flag. So it reads `Registered()` directly, checks for a non-empty value that differs case-insensitively from `Command`, and calls only `WriteCommand()`. For a Run value of `"D:\old\app.exe" --tray` with 0x03 set, today the path is rewritten, because `Register()` runs and fixes the path, but the entry stays disabled. After the change, the path is fixed and the disabled flag is untouched. An entry that was never registered is still left alone. I update the comment to say the disabled flag is also preserved.

Other callers should be fine. The diagnostic output in Program.cs prints `Registered()`, which I do not change, so it still shows the raw command line even when the entry is disabled. That is arguably useful for diagnosis. The "register", "unregister" and "fix" verbs there inherit the new behaviour, which is what they should do. The comment above `IsRegistered` no longer matches and gets rewritten.

For tests, the useful cases run against a scratch HKCU state. With a Run value and no approved value, `IsRegistered` is true. With 0x03 in the first approved byte, it is false and `IsDisabled()` is true. After `Register()` the first byte reads 0x02 and `IsRegistered` is true. After `Unregister()` both values are gone. And `FixIfMoved()` with a moved path plus a disabled flag rewrites the Run string while `IsDisabled()` stays true.

@@ -8,6 +8,8 @@
     internal static class AutoStart
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // 작업 관리자의 시작 프로그램 탭에서 켜고 끈 상태가 기록되는 곳.
+        private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         private const string ValueName = "BralaTec";
 
         // 실행할 때는 바탕 창만 띄우고 숨긴다.
@@ -24,14 +26,49 @@
             catch { return null; }
         }
 
-        // 등록된 값이 있는지.
+        // 등록된 값이 있고 작업 관리자에서 꺼지지 않았는지. 즉 로그인할 때 실제로 뜨는지.
         public static bool IsRegistered =>
-            !string.IsNullOrEmpty(Registered());
+            !string.IsNullOrEmpty(Registered()) && !IsDisabled();
+
+        // 작업 관리자에서 사용 안 함으로 바뀌었는지.
+        // 값의 첫 바이트가 홀수(보통 0x03)이면 꺼진 상태다. 값이 없으면 켜진 것으로 본다.
+        public static bool IsDisabled()
+        {
+            try
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(ApprovedKey))
+                {
+                    var b = k?.GetValue(ValueName) as byte[];
+                    return b != null && b.Length > 0 && (b[0] & 1) != 0;
+                }
+            }
+            catch { return false; }
+        }
 
         public static void Register()
         {
+            WriteCommand();
+            ClearDisabled();
+        }
+
+        private static void WriteCommand()
+        {
             using (var k = Registry.CurrentUser.CreateSubKey(RunKey))
                 k.SetValue(ValueName, Command);
+        }
+
+        // 사용자가 다시 켰으므로 작업 관리자의 꺼짐 표시를 켜짐(0x02)으로 바꾼다.
+        private static void ClearDisabled()
+        {
+            try
+            {
+                if (!IsDisabled()) return;
+                var on = new byte[12];
+                on[0] = 0x02;
+                using (var k = Registry.CurrentUser.OpenSubKey(ApprovedKey, true))
+                    k?.SetValue(ValueName, on, RegistryValueKind.Binary);
+            }
+            catch { }
         }
 
         public static void Unregister()
@@ -39,6 +76,8 @@
             try
             {
                 using (var k = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                    k?.DeleteValue(ValueName, false);
+                using (var k = Registry.CurrentUser.OpenSubKey(ApprovedKey, true))
                     k?.DeleteValue(ValueName, false);
             }
             catch { }
@@ -50,10 +89,11 @@
             try
             {
                 // Comparison ignores case because Windows paths are case-insensitive; only a
-                // registration that already exists is rewritten, so a user who turned it off is
-                // not re-enabled.
-                if (IsRegistered && !string.Equals(Registered(), Command, StringComparison.OrdinalIgnoreCase))
-                    Register();
+                // registration that already exists is rewritten, and a Task Manager disabled flag
+                // is left as it is, so a user who turned it off is not re-enabled.
+                var current = Registered();
+                if (!string.IsNullOrEmpty(current) && !string.Equals(current, Command, StringComparison.OrdinalIgnoreCase))
+                    WriteCommand();
             }
             catch { }
         }
